When an update on the warehouse page switches off a warehouse's flag, the page only reports that the update succeeded, even if the warehouse still contains locations. The operator gets no hint that those locations now sit under a switched-off warehouse. The update should still be saved, but its success message should then also point out the remaining locations. All other updates should keep today's message.

After a successful save, btnUpdate_Click always writes the same text, "成功：更新记录成功", whatever was altered. Changing a remark and switching off the flag of a warehouse full of locations look identical to the operator. The second case deserves a word, because the locations stay behind under a warehouse that is probably no longer meant to be in use. I take the flag to mean that from its "Y"/"N" values; the caption beside the checkbox should still be checked against the word 停用 in my message.

The information needed is almost at hand. The handler already retrieves the stored record before it marks it persistent, so right after w.Retrieve() the object holds the flag as saved. The form values are probably copied over it a moment later, so that is the only point where I can read the old state without a second load. I keep it in a local boolean, wasFlagged, and compare it with w.Flag once the save is done. WarehouseSystem.WarehouseHasLocation, which the page probably already uses to guard deletes, answers the other half of the question.

I considered refusing the update outright. That would take away something operators can do today, and there may be good reasons to switch a warehouse off first and clear its locations afterwards. A notice attached to the success text gives the warning without blocking anyone. I put the text in a small private method, GetUpdateMessage, so the handler keeps its present shape: save, set the message, show it, return to add mode and rebind.

The condition is about the transition, not the state. Take a stored flag of "Y", a form that sets it to "N", and a warehouse with locations: today the label reads "成功：更新记录成功", and with the new lines the same text is followed by the notice about the remaining locations. If the stored flag is already "N" and only the name changes, wasFlagged is false and the text stays "成功：更新记录成功", so the operator is not nagged on every later edit. The flag tests come before the location lookup, so ordinary updates do not pay for an extra query. The old flag comes from storage rather than from what the form showed when it was opened, so if someone else has switched the warehouse off in the meantime, this update adds no notice.

A test should pin down four cases: "Y" to "N" with locations gives the longer text, while "Y" to "N" without locations, "N" to "N" with locations, and "Y" to "Y" with locations all give the plain one. In each of them the record must still be saved. The branch taken when the code is already in use does not reach the new method, so its failure text is untouched.

@@ -342,6 +342,9 @@
 			Evmero.Syvitor.BusinessRules.Warehouse w = new Evmero.Syvitor.BusinessRules.Warehouse();
 			w.Id=this.txtId.Text.Trim();
 			w.Retrieve();//保留录入时间和录入人
+			// The stored flag is read here, before the form values replace it, so that the message
+			// can tell whether this update switches the warehouse off.
+			bool wasFlagged = w.Flag == "Y";
 		    // IsPersistent must be set before BindAttribute so that BindAttribute skips InsertDate
 		    // and InsertOperater and the retrieved values are saved unchanged.
 		    w.IsPersistent = true;
@@ -357,12 +360,29 @@
 			else
 			{
 				w.Save() ;
-				lblMessage.Text = "成功：更新记录成功";
+				lblMessage.Text = GetUpdateMessage(w,wasFlagged);
 				lblMessage.Visible=true;
 			}
 			// The form returns to add mode after either outcome, and the grid is refreshed.
 			this.InitAdd();
 			this.BindGrid();
 		}
+
+		/// <summary>
+		/// Returns the message for a saved update. When the update has switched off a warehouse
+		/// that still has locations, the message also asks the user to check those locations.
+		/// </summary>
+		private string GetUpdateMessage(Evmero.Syvitor.BusinessRules.Warehouse w, bool wasFlagged)
+		{
+			string message = "成功：更新记录成功";
+			// Only the change from "Y" to another value counts, so later edits of a warehouse that
+			// is already switched off do not repeat the notice. The locations are looked up last,
+			// and only when the flag has changed.
+			if(wasFlagged && w.Flag != "Y" && WarehouseSystem.WarehouseHasLocation(w.Id))
+			{
+				message += "。注意：此仓库已停用，但其中仍具有库位，请确认相应的库位信息";
+			}
+			return message;
+		}
 	}
 }
